The CPU name drop-down changes the property when the user has not chosen anything. The first arrow key press or typed letter closes the list and stores whichever name became highlighted, so most names cannot be reached by keyboard. With no names loaded, merely dismissing the list wipes the stored name.

The value should change only when an entry is clicked or confirmed with Enter. Moving the highlight should leave the list open, and dismissing it should always keep the old value. The list should open on the current name. Deliberately picking the "nothing loaded" message should still give an empty string.

The root of the problem is that the editor treats a change of highlight as a decision. It subscribes to SelectedValueChanged, and the handler for that event does nothing but call CloseDropDown. A list box raises the event for every way the highlight can move: a click, an arrow key, Home or End, or a typed letter that jumps to a match. For a mouse user the two ideas coincide. For a keyboard user they do not, because the first key that moves the highlight also ends the interaction.

A concrete case shows it. Suppose Cpus holds CPU_A, CPU_B and CPU_C and the property currently contains CPU_B. Nothing sets a selection when the list is filled, so it opens with no highlight. The user presses Down, the highlight lands on CPU_A, the event fires, the list closes and SelectedItem is copied into the value. The property is now CPU_A, a name the user only meant to pass over. CPU_C is out of reach for the arrow keys by this route.

The branch for an empty name list has a related fault. After DropDownControl returns, the code looks only at hasCpus, and when that is false it assigns string.Empty unconditionally. With CPU_B stored and no names loaded, opening the list and pressing Escape therefore yields an empty string. The existing comment says the purpose is to keep the message entry from being stored, which is right, but the assignment also fires when nobody picked that entry. The configuration manager fills Cpus from its own table, so an empty array is probably an ordinary state before that has happened, and a glance at the list then costs the user the setting.

Both faults come down to one missing piece of information: whether the user accepted an entry before the drop-down closed. I record that in a boolean that is reset just before DropDownControl and set only on acceptance. After the call, the value is touched only when it is true. An accepted entry gives the selected name if names are loaded and an empty string if they are not. Anything else, including Escape or a click outside the list, falls through with the old value.

Acceptance means a click or the Enter key. I considered keeping SelectedValueChanged and filtering out changes that come from the keyboard, but that means tracking which input caused each change. It also fails when the user clicks an entry that is already highlighted, since the selection need not change then. Click says directly what I want to know, and it is raised for that entry as well. I still require SelectedIndex to be at least zero, so a click with nothing highlighted accepts nothing.

Enter needs a little more care. A plain list box does not claim Enter as an input key, so the key is offered to the surrounding containers as a dialog key and a KeyDown handler on the list would not normally see it. Subscribing to KeyDown alone would look correct and do nothing. A small private ListBox subclass that answers true from IsInputKey for Enter, and defers to the base class for everything else, solves that. The variable keeps its ListBox type, so the call to ListBoxHelper.AdjustHeight is unaffected.

Now that moving the highlight is harmless, the list should also start in the right place. Assigning the current value to SelectedItem after the names are added highlights it. If the value is null or not among the names, nothing becomes highlighted, Enter does nothing, and dismissing the list keeps the unknown name. In the earlier example the list opens on CPU_B, Down moves to CPU_C and leaves the list open, Enter then returns CPU_C, and Escape instead returns CPU_B. In the empty case, Escape now returns CPU_B rather than an empty string.

HandleSelectedValueChanged is protected, so a derived editor could be calling it. I keep its name and signature and let it remain the one place that closes the drop-down, now also marking the entry as accepted. Its name fits its new role less well, which a comment can explain, and that seems better than breaking a subclass. The known properties attach this editor by type through an attribute, and that needs no change. The comments that say a selection closes the list, or that an empty list always returns an empty string, have to be corrected too.

Tests can use a fake editor service whose DropDownControl receives the list box and acts on it. One that moves SelectedIndex and returns should leave the value at CPU_B, where the present code returns the newly highlighted name. One that returns at once with an empty Cpus should also give CPU_B. The initial highlight can be asserted from inside the same fake.

The accepting paths deserve checks as well: a click on a name returns that name, and a click on the message entry returns an empty string. Enter is best exercised with the list hosted in a real window, because the routing of the key is the part most likely to go wrong. Cpus is static, so each test should restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drop-down property editor that lists the CPU names held in the static Cpus array and returns the
- * one the user picks. EditValue opens a list box through the editor service and waits until a
- * selection closes it. When no names are loaded, it shows a message entry instead and returns an
- * empty string.
+ * one the user picks. EditValue opens a list box through the editor service and waits until an
+ * entry is accepted with a click or the Enter key, or the list is dismissed, which keeps the old
+ * value. When no names are loaded, it shows a message entry instead and returns an empty string if
+ * that entry is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,15 @@
     public class S7CpuNameEditor : UITypeEditor
     {
         /// <summary>
-        /// The service is kept in a field because the selection handler needs it to close the
+        /// The service is kept in a field because the accepting handler needs it to close the
         /// drop-down.
         /// </summary>
         protected IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// True once the user has accepted an entry of the open drop-down.
+        /// </summary>
+        private bool accepted;
 
         /// <summary>
         /// Shared by every editor instance; this is empty until it is assigned.
@@ -52,12 +58,14 @@
                 edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 if (edSvc != null)
                 {
-                    listBox = new ListBox();
+                    listBox = new CpuListBox();
                     listBox.BorderStyle = BorderStyle.None;
                     hasCpus = false;
                     if (Cpus != null && Cpus.Length > 0)
                     {
                         listBox.Items.AddRange(Cpus);
+                        // An unknown name leaves the list without a highlighted entry.
+                        listBox.SelectedItem = value;
                         hasCpus = true;
                     }
                     else
@@ -65,19 +73,22 @@
                         listBox.Items.Add(Localizer.GetString("NoS7AddressbookLoaded"));
                     }
                     ListBoxHelper.AdjustHeight(listBox);
-                    listBox.SelectedValueChanged += new EventHandler(this.HandleSelectedValueChanged);
-                    // This blocks until the drop-down closes, which HandleSelectedValueChanged
-                    // triggers on the first selection.
+                    listBox.Click += new EventHandler(this.HandleClick);
+                    listBox.KeyDown += new KeyEventHandler(this.HandleKeyDown);
+                    accepted = false;
+                    // This blocks until the drop-down closes, because an entry was accepted or
+                    // because the user dismissed the list.
                     edSvc.DropDownControl(listBox);
-                    // Closing without a selection keeps the old value. With no CPUs loaded, the
-                    // value becomes empty so the message entry is never stored.
-                    if (hasCpus)
+                    // Closing without accepting an entry keeps the old value, whatever is
+                    // highlighted. With no CPUs loaded, accepting the message entry gives an
+                    // empty value so the message itself is never stored.
+                    if (accepted)
                     {
-                        if (listBox.SelectedItem != null)
+                        if (!hasCpus)
+                            value = string.Empty;
+                        else if (listBox.SelectedItem != null)
                             value = listBox.SelectedItem;
                     }
-                    else
-                        value = string.Empty;
                     listBox.Dispose();
                 }
             }
@@ -89,8 +100,36 @@
             return false;
         }
 
+        private void HandleClick(object sender, EventArgs e)
+        {
+            if (((ListBox)sender).SelectedIndex >= 0)
+                HandleSelectedValueChanged(sender, e);
+        }
+
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+                HandleClick(sender, e);
+        }
+
+        /// <summary>
+        /// List box that receives the Enter key itself instead of passing it on as a dialog key.
+        /// </summary>
+        private class CpuListBox : ListBox
+        {
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Return || base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the highlighted entry and closes the drop-down. It is called for a click or the
+        /// Enter key, not for every change; derived editors may rely on the name.
+        /// </summary>
         protected void HandleSelectedValueChanged(object sender, EventArgs e)
         {
+            accepted = true;
             edSvc.CloseDropDown();
         }
     }
